When the paste-with-formatting command is missing from the paste options, or appears unexpectedly, nothing records why. A maintainer cannot tell whether the coordinator snapshot or the system data object was consulted, which content matched, or whether there was no data object at all. Please make each visibility decision traceable, without flooding the trace output, exposing clipboard contents or changing when the command is shown.

OnUpdate computes Visible in one of two ways. When the ClipboardCoordinator feature is available, it asks the current snapshot for rich text, shapes, slides or scenes. Otherwise it asks the object returned by ClipboardEx.GetDataObject for either RTF format, shapes, slides or scenes. Both expressions collapse to a bare boolean, so the information that explains the result is lost as soon as it is computed. In the second path, a null dataObject and a data object without any suitable format both give false. The command ends up hidden for two quite different reasons that look identical afterwards.

I want the trace to name the source, the content that decided the outcome and the resulting visibility. The obvious approach is to store every check in its own boolean and print them all, but that would run checks which the || chains skip today. On the system data object those extra calls could be slow or fail, and diagnostics should not introduce that risk. A chain of conditional expressions in the same order keeps the short-circuiting and yields the name of the first match, or null when nothing matches. Visible then becomes a test for a non-null match, which is true in exactly the same cases as before.

Updates probably run often, since they keep command state current, so writing a line on every call would bury the useful ones. I therefore remember the last message and write only when the new one differs. The message contains the visibility, the source and the match, so a switch from shapes to slides is still recorded even though the command stays visible. Only format names are written, never clipboard data. I use System.Diagnostics.Trace with its full name, which needs no import and cannot clash with a type from the other namespaces.

Take a system data object that holds standard RTF but not the CF_RTFNOOBJS format. Today Visible becomes true and nothing else is known. With the change Visible is still true, and the trace says "Visible=True, source=system data object, match=RTF". If GetDataObject returns null, Visible is false both before and after, but the trace now says "Visible=False, source=missing system data object, match=none". An object with only unsuitable content reports "system data object" as its source instead, so the two hidden cases can be told apart.

A test should attach a trace listener and pin down three things: the null and no-match cases produce different messages, two consecutive updates with the same outcome produce one message, and a changed match produces a second one even when Visible does not change. It should also confirm that content with several formats reports the first in the existing order, for example rich text ahead of shapes in a snapshot. The match therefore means the deciding format, not a full inventory of the clipboard, and the comment on the new helper should say so.

@@ -45,20 +45,41 @@
             if (Zaldaren.Configuration.Features.ClipboardCoordinator.IsAvailable())
             {
                 var snapshot = PasteCommand.Coordinator.CurrentSnapshot;
-                Visible = snapshot.Contains(Zaldaren.Design.Clipboard.ClipboardPayloadKind.RichText) ||
-                          snapshot.Contains(Zaldaren.Design.Clipboard.ClipboardPayloadKind.Shapes) ||
-                          snapshot.Contains(Zaldaren.Design.Clipboard.ClipboardPayloadKind.Slides) ||
-                          snapshot.Contains(Zaldaren.Design.Clipboard.ClipboardPayloadKind.Scenes);
+                string snapshotMatch =
+                    snapshot.Contains(Zaldaren.Design.Clipboard.ClipboardPayloadKind.RichText) ? "rich text" :
+                    snapshot.Contains(Zaldaren.Design.Clipboard.ClipboardPayloadKind.Shapes) ? "shapes" :
+                    snapshot.Contains(Zaldaren.Design.Clipboard.ClipboardPayloadKind.Slides) ? "slides" :
+                    snapshot.Contains(Zaldaren.Design.Clipboard.ClipboardPayloadKind.Scenes) ? "scenes" : null;
+                Visible = snapshotMatch != null;
+                TraceVisibility("coordinator snapshot", snapshotMatch);
                 return;
             }
 
             var dataObject = ClipboardEx.GetDataObject();
             // Both the no-objects RTF format and standard RTF count as rich text.
-            Visible = dataObject != null && (dataObject.GetDataPresent(RichTextBoxEx.CF_RTFNOOBJS) ||
-                                             dataObject.GetDataPresent(DataFormats.Rtf) ||
-                                             dataObject.ContainsShapes() ||
-                                             dataObject.ContainsSlides() ||
-                                             dataObject.ContainsScenes());
+            string dataMatch =
+                dataObject == null ? null :
+                dataObject.GetDataPresent(RichTextBoxEx.CF_RTFNOOBJS) ? "RTF without objects" :
+                dataObject.GetDataPresent(DataFormats.Rtf) ? "RTF" :
+                dataObject.ContainsShapes() ? "shapes" :
+                dataObject.ContainsSlides() ? "slides" :
+                dataObject.ContainsScenes() ? "scenes" : null;
+            Visible = dataMatch != null;
+            TraceVisibility(dataObject == null ? "missing system data object" : "system data object", dataMatch);
+        }
+
+        private string _lastVisibilityTrace;
+
+        // Traces the first matching content, not everything on the clipboard. Updates can run often,
+        // so a message is written only when it differs from the previous one.
+        private void TraceVisibility(string source, string match)
+        {
+            var message = string.Format("Visible={0}, source={1}, match={2}", match != null, source, match ?? "none");
+            if (message == _lastVisibilityTrace)
+                return;
+
+            _lastVisibilityTrace = message;
+            System.Diagnostics.Trace.WriteLine(message, "PasteWithFormattingCommand");
         }
     }
 }
